Downloading an archives list takes three separate service calls: start it, ask for each chunk, then remove the temporary download. Every client has to work out the number of chunks itself, and nothing ties the clean-up to the start, so a failure midway can leave a temporary download behind. Give clients one reusable way to run the whole sequence, reading a chunk at a time. The caller says which number the first chunk has. A chunk size below one is refused before anything starts, and a list that arrives incomplete raises an error. The service contract and existing callers must stay unaffected.

The archives list download is described in the contract as three operations that work together, but that cooperation exists only in the comment. InitiateDownloadOfArchivesList hands back an int and fills totalRecords, FetchDownloadChunk returns one DataTable for a DownloadID, ChunkSize and ChunkNo, and DeleteTempDownload ends the affair. The client service I know of forwards each of the three calls one for one, so whoever sits above it probably has to write the loop and the clean-up by hand.

Two things go wrong easily in such a loop. The first is the chunk count. The contract comment gives 250 records at a ChunkSize of 100 as three requests, yet the contract offers only totalRecords, and plain integer division of those numbers gives 2, which loses the last 50 rows. The second is the clean-up: if a fetch throws between the start and the delete, the temporary download stays unless the caller has thought of a finally block.

I want this in one place next to the contract, because the rules belong to the contract and not to any one screen. The obvious alternative is a single new operation on IRBO_Search that returns everything. That would force the service implementation to change at the same time, alter what is exposed to clients, and give up the reason for chunks, which is to avoid one very large message. A client-side class that uses only the three existing operations avoids all of that, so ArchivesListDownload is an ordinary class with no service attributes on it.

The class maps the sequence onto an object's life. Its constructor starts the download and keeps the returned int as the download ID. That reading is an inference, but a strong one: the other two operations need a DownloadID, and the start operation has no other output besides totalRecords that could carry it. Dispose calls DeleteTempDownload, so a using block covers normal completion, an early break and an exception alike. A flag makes a second Dispose do nothing, so the service is not asked to delete the same download twice.

ChunkCount is totalRecords divided by chunkSize, plus one when a positive remainder is left. For 250 and 100 that is 2 plus 1, so 3, matching the contract's own example. For 200 and 100 the remainder is 0 and the count stays 2, so no empty extra chunk is requested. I prefer this to adding chunkSize minus one before dividing, because that sum can overflow for a very large chunk size. A chunkSize below one makes the division meaningless, so the constructor rejects it before it calls the service, and no temporary download exists at that point to be leaked.

The awkward point is ChunkNo. Nothing in the contract says whether the first chunk is 0 or 1, and guessing would make the helper quietly wrong half the time. So ReadChunks takes firstChunkNo from the caller and counts up from there, and the comment on FetchDownloadChunk states the gap openly. The service implementation still has to be checked for the right value before a client adopts this.

The int that FetchDownloadChunk returns is equally undefined: it could be a status or a row count. I don't want to branch on a meaning I would be inventing. Instead ReadChunks adds up the rows it receives and compares the sum with totalRecords after the last chunk, throwing InvalidOperationException when they differ. That catches a failed chunk whatever its return code is, and a null table simply contributes no rows. It also exposes a wrong first number: if the service counts from 0 and the caller passes 1, the 250-record example asks for chunks 1, 2 and 3, presumably receives 100, 50 and 0 rows, and ends in an error at 150 instead of a silently short list.

ReadChunks is an iterator, so it holds one table at a time and fetches the next only when the caller asks. The consequence is that the mismatch error comes after the chunks have already been handed out, so a caller who must not act on a partial list should finish the enumeration first. A caller who breaks off early never reaches the comparison, which is right, since they chose to stop. With totalRecords at 0 nothing is fetched and nothing is yielded, so there is no empty table with column headings either.

One trade-off remains in Dispose. If the connection itself has broken, DeleteTempDownload will probably throw as well, and inside a using block that exception replaces the first one. I leave it to propagate, because swallowing it would hide a temporary download that was never removed, and when the channel is the cause both exceptions point to the same trouble. The file header also has to mention the helper, since it lists what is declared, and IDisposable and the exception types need the System namespace.

Tests can use a fake IRBO_Search that serves rows from memory. They should pin 250 at 100 to chunk numbers f, f plus 1 and f plus 2 for a given first number f, 200 at 100 to two fetches, and 0 records to none. They should also check that a chunk size of 0 throws without a start call, that a short chunk raises the error after the last fetch, and that DeleteTempDownload is called exactly once with the returned ID when a fetch throws, when the loop breaks early and when Dispose runs twice.

@@ -1,10 +1,12 @@
 /*
- * Declares two WCF service contracts and a status enum for search setup. IRBO_Search returns
- * hotwords, hotword categories and department or employee data for a case, and runs a download of
- * an archives list in chunks. IRBO_SearchAttributes reads and saves custom search attributes as a
+ * Declares two WCF service contracts, a client-side download helper and a status enum for search
+ * setup. IRBO_Search returns hotwords, hotword categories and department or employee data for a
+ * case, and runs a download of an archives list in chunks. ArchivesListDownload takes a client
+ * through that download. IRBO_SearchAttributes reads and saves custom search attributes as a
  * dataset. Both contracts use the same XML namespace, so clients and the service must agree on it
  * for messages to match.
  */
+using System;
 using System.ServiceModel;
 using System.Data;
 using System.Collections.Generic;
@@ -58,11 +60,77 @@
         /// </summary>
         [OperationContract]
         int InitiateDownloadOfArchivesList(int searchId, string orderBy, out int totalRecords);
+        /// <summary>
+        /// The contract does not say which ChunkNo the first chunk has, so ArchivesListDownload
+        /// takes that number from its caller.
+        /// </summary>
         [OperationContract]
         int FetchDownloadChunk(int DownloadID, int ChunkSize, int ChunkNo, out DataTable Values);
         [OperationContract]
         int DeleteTempDownload(int DownloadID);
 
+    }
+
+    /// <summary>
+    /// Runs one archives list download over IRBO_Search: the constructor starts it, ReadChunks
+    /// fetches the chunks in order and Dispose removes the temporary download. This is a
+    /// client-side helper and not part of the service contract.
+    /// </summary>
+    public sealed class ArchivesListDownload : IDisposable
+    {
+        private readonly IRBO_Search search;
+        private readonly int downloadID;
+        private readonly int chunkSize;
+        private readonly int totalRecords;
+        private bool deleted;
+
+        public ArchivesListDownload(IRBO_Search search, int searchId, string orderBy, int chunkSize)
+        {
+            if (chunkSize < 1)
+                throw new ArgumentOutOfRangeException("chunkSize");
+            this.search = search;
+            this.chunkSize = chunkSize;
+            this.downloadID = search.InitiateDownloadOfArchivesList(searchId, orderBy, out this.totalRecords);
+        }
+
+        public int TotalRecords
+        {
+            get { return totalRecords; }
+        }
+
+        public int ChunkCount
+        {
+            get { return totalRecords / chunkSize + (totalRecords % chunkSize > 0 ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// Fetches each chunk only when the caller asks for it. After the last one, the rows
+        /// received must add up to TotalRecords, or an InvalidOperationException is thrown.
+        /// </summary>
+        public IEnumerable<DataTable> ReadChunks(int firstChunkNo)
+        {
+            int received = 0;
+            for (int i = 0; i < ChunkCount; i++)
+            {
+                DataTable values;
+                search.FetchDownloadChunk(downloadID, chunkSize, firstChunkNo + i, out values);
+                if (values != null)
+                {
+                    received += values.Rows.Count;
+                    yield return values;
+                }
+            }
+            if (received != totalRecords)
+                throw new InvalidOperationException("Archives list download returned " + received + " of " + totalRecords + " records.");
+        }
+
+        public void Dispose()
+        {
+            if (deleted)
+                return;
+            deleted = true;
+            search.DeleteTempDownload(downloadID);
+        }
     }
 
     [ServiceContract(Namespace = "http://vendor.example/enterprisevault/accelerators")]
